GetDetailListAsync in the customer transaction service only works for flat results. When the data source request asks for grouping and the result holds groups instead of plain rows, the call throws an InvalidCastException, so a grid over customer transactions cannot group its data on the server. Grouped requests should succeed: the groups come back with their nesting intact, and the transactions inside them are CustomerTransactionDto objects, however many levels deep. Ungrouped requests must return what they return today, and a row of an unexpected type must still fail loudly rather than slip through unconverted.

GetDetailListAsync passes a Telerik DataSourceRequest to the repository and then rewrites the Data collection inside the result. The rewrite assumes one shape: every element is a ListOfCustomerTransaction, which is cast, mapped through EntityToModel and stored as a list of CustomerTransactionDto. A DataSourceRequest can also carry group descriptors, though, and for those Telerik's own query processing fills Data with AggregateFunctionsGroup objects, each holding its rows or further groups in Items. The repository probably hands the request to that processing unchanged; that still has to be checked, but nothing in this method refuses a grouped request.

Take a request grouped by one field whose result has two groups, the first with three transactions and the second with one. Under the present lines the Cast meets an AggregateFunctionsGroup as its first element and throws InvalidCastException, so the caller gets no response at all, although the query itself succeeded. Under the new lines Data becomes a list of the same two groups, with three CustomerTransactionDto objects in the first group's Items and one in the second's. For an ungrouped request returning three rows, both versions give a list of three DTOs in the same order.

The mapping is naturally recursive, because grouping by two fields puts groups inside groups. I therefore move it into a helper that handles one level: if the level starts with a group, each group is mapped and its Items go through the same helper; otherwise the level is treated as rows. I decide by the type of the elements rather than by looking at dataSourceRequest.Groups. The request only says what was asked for, while the elements say what actually came back, and the inner levels need the same decision anyway. Looking at the elements also keeps the mapping independent of how the repository treats the request.

The other route would be to flatten the groups and return plain DTOs. That would avoid the exception, but it would discard the keys and the nesting, which are the whole point of a grouped request. Building new group objects is also possible, but then every property would have to be copied across, and any I missed would be lost without a sign. Assigning Items on the existing groups leaves their keys and other properties as they are, and it matches what the method already does when it replaces Data on the response object it received.

Strictness should not weaken. Both branches still use Cast over the whole level, so a row of another type throws InvalidCastException as it does now, and so does a level that mixes groups and rows. An is-check that skipped unknown elements would hide such a fault. Each level is read into a list first, which means the source is enumerated once and the groups I modify are the same instances that are returned.

Some edges need care. An empty result has no first element, so it takes the row branch and yields an empty DTO list, the same as today. A group whose Items is null, which may occur when group contents are loaded on demand, is returned untouched instead of failing. A null Data on the response still skips the mapping entirely. The one thing a caller newly sees is group objects inside Data for grouped requests; if the response is serialised further on, that step probably needs to know about them, but this is outside the method's job.

Tests should use a stubbed repository and pin down five cases: a flat result, one grouping level, two nested levels with DTOs at the bottom and unchanged keys, an empty result, and a foreign row type inside a group that still throws. The null Items case deserves a short test as well, since only the explicit check in the group helper protects it.

@@ -2,9 +2,11 @@
  * Application service for customer transactions, built on a generic base service that receives the
  * same repository. It adds two operations. One deletes a record with its details only after
  * loading it. The other runs a Telerik data source query in the repository and converts the
- * returned rows to DTOs before passing the response back.
+ * returned rows to DTOs before passing the response back. Rows inside groups are converted too,
+ * at any depth of grouping.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Obmerio.Core.Data;
@@ -42,6 +44,11 @@
 
 
 
+    /// <summary>
+    /// Returns the transactions matching the request as CustomerTransactionDto objects. For a
+    /// grouped result, Data holds AggregateFunctionsGroup objects and the DTOs are found in the
+    /// Items of the innermost groups.
+    /// </summary>
     public async Task<ServiceResponse<Telerik.DataSource.DataSourceResult>> GetDetailListAsync(Telerik.DataSource.DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
@@ -49,13 +56,38 @@
 
         if (getResponse.Data is not null)
         {
-            // Cast throws if any row is not a ListOfCustomerTransaction. ToList stores the mapped
-            // DTOs in place of the raw rows, so the same response object is changed and returned.
-            // A null Data passes through untouched.
-            getResponse.Data.Data = getResponse.Data.Data.Cast<ListOfCustomerTransaction>().Select(e => e.EntityToModel(new CustomerTransactionDto())).ToList();
+            // The mapped level is stored in place of the raw one, so the same response object is
+            // changed and returned. A null Data passes through untouched.
+            getResponse.Data.Data = MapDetailLevel(getResponse.Data.Data);
         }
 
 
         return getResponse;
     }
+
+    /// <summary>
+    /// Maps one level of a query result, which holds either groups or transaction rows.
+    /// </summary>
+    private static IEnumerable MapDetailLevel(IEnumerable level)
+    {
+        var items = level.Cast<object>().ToList();
+
+        // Cast throws if a level mixes groups and rows, or if any row is not a
+        // ListOfCustomerTransaction. An empty level gives an empty list of DTOs.
+        if (items.Count > 0 && items[0] is AggregateFunctionsGroup)
+            return items.Cast<AggregateFunctionsGroup>().Select(MapDetailGroup).ToList();
+
+        return items.Cast<ListOfCustomerTransaction>().Select(e => e.EntityToModel(new CustomerTransactionDto())).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the items of a group with their mapped form and keeps the group object itself, so
+    /// its key and other properties stay as the query produced them.
+    /// </summary>
+    private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group)
+    {
+        if (group.Items is not null)
+            group.Items = MapDetailLevel(group.Items);
+        return group;
+    }
 }
